A level plane gives no sign of how it was set up or why its cut/fill goes wrong. If the elevation, the offset or a measured height is not a usable number, ComputeCutFill quietly returns NaN or infinity, and nobody can tell which value caused it. Please have the plane write trace output for its starting elevation and for real changes of offset value and offset type, with a warning for unusable numbers. An unusable cut/fill should also warn with the values behind it, without flooding the trace during a run of bad points. Computed results must stay as they are.

The plane's answer rests on three numbers: the measured z, the elevation given to the constructor and the offset given to SetOffsetValue. ComputeCutFill subtracts the sum of the last two from the first and returns the result at once. The constructor and both setters simply store what they receive. Nothing is written anywhere, so when a cut/fill looks wrong in the field there is no record of the elevation or offset in force at that moment.

The worst case is a value that is not a finite number. Floating point arithmetic raises no exception for it, so a NaN in any of the three inputs comes straight out as a NaN cut/fill. With elevation 50 and offset 0, a point with z NaN returns NaN today, and so does a perfectly good point on a plane built with a NaN elevation. From outside the two look identical, although the first is a measurement problem and the second a setup problem that spoils every point.

I want the diagnostics at the places where those numbers enter, plus one at the place where they meet. The constructor records the elevation, as information when it is finite and as a warning when it is not. The offset setter does the same with the old and the new value. ComputeCutFill warns when its result is not finite and prints the result, z, elevation and offset together, so a single line shows which of them is to blame. Trace from System.Diagnostics is enough for this: it comes with the platform, and whoever hosts the code decides where the output goes.

Volume is the main thing to be careful about. ComputeCutFill can be asked about every measured point, so tracing each call would bury everything else. Tracing each bad result is hardly better, because a NaN elevation makes all of them bad. I therefore remember whether the previous result was invalid and warn only on the step from good to bad. A warning that fires once in the lifetime of the plane would be quieter still, but an early dropout would then hide every later one. If good and bad points strictly alternate, there is still a warning for each bad one, which I accept.

The setters should speak only when something really changes, since callers may well apply the same settings again and again. For the offset I compare with Equals rather than the inequality operator, because NaN is unequal to itself under the operator and a repeated NaN would then warn on every call. A consequence is that setting an offset of 0 on a fresh plane traces nothing, which is right, as the stored value is already 0. The offset type gets the same treatment with an ordinary comparison; it is probably an enum, so its name should appear in the text.

I do not reject bad numbers. Throwing from the constructor or a setter, or swapping in a fallback, would change what callers get, and this work is only about making the cause visible. The subtraction keeps its exact form and its result is returned untouched. An elevation of 50 with an offset of -0.3 and a z of 50.7 gives 1.0 now and gives 1.0 afterwards, with an information line for the elevation and another for the offset going from 0 to -0.3. An existing rules test does exactly this calculation and should keep passing.

The flag that remembers the last result is a plain field without locking. If one plane is queried from several threads, the worst outcome is a warning too many or too few; the returned numbers do not depend on it.

A test can attach a trace listener and pin down the counts. Three NaN points in a row should give one warning and three NaN results, and a good point followed by another NaN should give a second warning. Setting the same offset twice should trace once, including when that offset is NaN. A plane built with an infinite elevation should warn straight away, before any point is queried.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Data;
 
@@ -11,6 +12,7 @@
         private double offsetDistance;
         public PLANETYPE planeType { get; set; }
         private SurfaceOffsetType offsetType;
+        private bool lastCutFillInvalid;
 
         /// <summary>
         /// Constructor for level plane
@@ -19,6 +21,11 @@
         public LevelPlane(double dElevation) {
             planeType = PLANETYPE.PLANE_ELEDIF;
             elevation = dElevation;
+            if (IsFinite(dElevation)) {
+                Trace.TraceInformation("LevelPlane: created with elevation {0}", dElevation);
+            } else {
+                Trace.TraceWarning("LevelPlane: created with unusable elevation {0}", dElevation);
+            }
         }
 
         /// <summary>
@@ -36,7 +43,17 @@
             // A positive result means the measured point is above the design surface plus offset
             // (cut), and a negative one means fill. The offset is always added as a plain vertical
             // shift here.
-            return location.z - (elevation + offsetDistance);
+            double cutFill = location.z - (elevation + offsetDistance);
+
+            // This can run for every measured point, so only the first of a run of unusable
+            // results is traced.
+            bool invalid = !IsFinite(cutFill);
+            if (invalid && !lastCutFillInvalid) {
+                Trace.TraceWarning("LevelPlane: cut/fill is {0} (measured z {1}, elevation {2}, offset {3})",
+                    cutFill, location.z, elevation, offsetDistance);
+            }
+            lastCutFillInvalid = invalid;
+            return cutFill;
         }
 
         /// <summary>
@@ -55,6 +72,14 @@
         /// </summary>
         /// <param name="dOffset">Surface offset value.</param>
         public void SetOffsetValue(double dOffset) {
+            // Equals treats NaN as equal to NaN, so a repeated bad offset is traced only once.
+            if (!dOffset.Equals(offsetDistance)) {
+                if (IsFinite(dOffset)) {
+                    Trace.TraceInformation("LevelPlane: offset changed from {0} to {1}", offsetDistance, dOffset);
+                } else {
+                    Trace.TraceWarning("LevelPlane: offset changed from {0} to unusable value {1}", offsetDistance, dOffset);
+                }
+            }
             offsetDistance = dOffset;
         }
 
@@ -63,7 +88,19 @@
         /// </summary>
         /// <param name="type">Surface offset type.</param>
         public void SetOffsetType(SurfaceOffsetType type) {
+            if (type != offsetType) {
+                Trace.TraceInformation("LevelPlane: offset type changed from {0} to {1}", offsetType, type);
+            }
             offsetType = type;
+        }
+
+        /// <summary>
+        /// Tell whether a value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is finite.</returns>
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
